The Selmelix event request message restates a lot that it does not own. It spells out equality, hashing, printing, copying and JSON writing even though none of them adds behaviour. Meanwhile the facts that do belong to it, its XML name and namespace and the name of the nested request child, are repeated as separate literals that can drift apart. Trim the record to what is specific to this message and state each of those names once. Printed text, equality results, hash codes, JSON and XML must all stay exactly as they are, and existing callers must keep working untouched.

The record has a small job: carry an event request, read and write itself, and turn into a notification once a response arrives. Much of its text is about something else. It declares its own EqualityContract, ToString, PrintMembers, GetHashCode, typed Equals and copy constructor, and each does what a sealed derived record gets from the language anyway. A reader has to check every one of them to learn that none is special.

The ToJson override is the plainest case, because its whole body is base.ToJson( writer ). The base method is therefore concrete, and a call through this type reaches the same code whether or not the override stands in between. If ISelmelixEventRequestMessage asks for a ToJson member, the inherited public method satisfies it just as well.

The equality members need more care, since a subtle difference there would be hard to spot. The present Equals returns true for the same reference and otherwise asks base.Equals( other ), and GetHashCode returns base.GetHashCode(). The language gives a derived record exactly that when it has no instance fields of its own. I still have to confirm that no property in the record has a backing field, because one would join both the comparison and the hash. The constants I introduce are static by nature, so they take part in neither.

EqualityContract returns typeof( SelmelixEventRequestMessage ), which is also the value a record supplies for itself. Two messages with equal shared values but different derived types therefore stay unequal. The explicit IEquatable<SelmelixEventRequestMessage> in the base list is redundant too, because every record implements that interface for its own type. Code that takes the message as an IEquatable keeps compiling.

Printing is easy to compare by value. Suppose the base PrintMembers appends "A = 1" and returns true. The present ToString gives "SelmelixEventRequestMessage { A = 1 }", and the version a record supplies gives the same, since it also appends the type name, " { ", the members, one space and "}". If the base prints nothing and returns false, both give "SelmelixEventRequestMessage { }". Overriding properties are not printed a second time by the supplied PrintMembers, so it simply passes the call to the base here, and constants are never printed.

The private copy constructor only forwards to base( original ). A sealed record without one receives a private copy constructor that does the same, so a with expression still clones through the base. With no fields declared here, there is nothing further for it to copy.

The other half of the problem is repetition in the part that really is this message's own. The XmlType attribute carries "SelmelixEventRequestMessage" and "urn:ieee:std:2030.5:ns", and WriteStartElementAsync carries both strings again. Nothing ties the pairs together. Someone who changes the namespace in one place gets a record whose declared XML type disagrees with the element it writes, and the build says nothing. Two constants shared by the attribute and the writer close that gap. For any message the start element still has the local name SelmelixEventRequestMessage in urn:ieee:std:2030.5:ns, with null passed as the prefix as it is today.

I consider nameof for the element name and decide against it. It would be shorter, but it would let a rename of the C# type silently change the XML that is written. The name on the wire is a contract of its own, so a string constant is the safer form. I make these two constants internal and qualify them in the attribute, because the attribute sits outside the record body, and internal access is enough without widening the public surface.

The child name "request" appears in both reading constructors, once for JSON and once for XML. It is the same fact in both: where the nested request lives. A private constant covers it, and a constant may be used in a base constructor call because it needs no instance. Given an element with a "request" child, both constructors look up precisely the name they look up now, and the prefix and namespace manager arguments stay as they are. The null-forgiving operator stays as well, so a missing child is handled no differently.

I leave the three constructors' signatures alone. The JSON and XML serializers construct the message from a JsonElement and from an XmlElement with a prefix and a manager, and the device controller builds it from a correlation, an id and a request while omitting the source. All of those calls bind to the same constructors with the same defaults. ToNotification also stays, since building the notification is this record's real work.

Two small things follow from the cleanup. The System.Text import serves only StringBuilder, so it has no purpose once the hand-written printing is gone, while System.Text.Json is still needed for JsonElement. The closing sentence of the header comment says that serialization and the rest all defer to the base record. That is loose already, given that the record writes its own XML element, so I reword it to say what is inherited and what a record brings with it.

A test should pin the observable results rather than the shape of the class. I would compare ToString with its exact expected text, check that a with copy equals its source and has the same hash code, and check that a message differing in actor id is unequal. I would also write one message to XML, assert the root's local name and namespace, and assert that the XmlType attribute reports the same two strings. A read from JSON and from XML with a nested request would then cover the shared child name.

@@ -4,10 +4,10 @@
  * request and an optional source. It can also be rebuilt from JSON or XML, which reads the nested
  * "request" child before the base reads the rest. Once a response exists, ToNotification wraps
  * this message, the response and a target actor id in a SelmelixEventNotificationMessage.
- * Serialization, equality, hashing and printing all defer to the base record.
+ * JSON writing is inherited from the base record. Equality, hashing, printing and copying are the
+ * members the language supplies for every record, so they are not repeated here.
  */
 using System;
-using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using System.Threading.Tasks;
@@ -18,14 +18,24 @@
 
 namespace Torrinix.Actors.Devices.Selmelix.Protocol.Requests;
 
-[XmlType("SelmelixEventRequestMessage", Namespace = "urn:ieee:std:2030.5:ns")]
-public sealed record SelmelixEventRequestMessage : GrainRequestMessage<ISelmelixEventRequest>, ISelmelixEventRequestMessage, IEquatable<SelmelixEventRequestMessage>
+[XmlType(SelmelixEventRequestMessage.MessageXmlName, Namespace = SelmelixEventRequestMessage.MessageXmlNamespace)]
+public sealed record SelmelixEventRequestMessage : GrainRequestMessage<ISelmelixEventRequest>, ISelmelixEventRequestMessage
 {
     /// <summary>
-    /// Returning this exact type keeps base record equality from matching an instance of another
-    /// derived type with the same shared values.
+    /// The XML name of this message, shared by the XmlType attribute and ToXmlAsync. It is part of
+    /// the wire format, so it does not follow a rename of the record.
     /// </summary>
-    protected override Type EqualityContract => typeof( SelmelixEventRequestMessage );
+    internal const string MessageXmlName = "SelmelixEventRequestMessage";
+
+    /// <summary>
+    /// The XML namespace of this message, shared by the XmlType attribute and ToXmlAsync.
+    /// </summary>
+    internal const string MessageXmlNamespace = "urn:ieee:std:2030.5:ns";
+
+    /// <summary>
+    /// The child that holds the nested request, under the same name in JSON and XML.
+    /// </summary>
+    private const string RequestChildName = "request";
 
     /// <summary>
     /// The source defaults to null, so callers can omit it when no request source applies.
@@ -34,27 +44,22 @@
     {
     }
 
-    internal SelmelixEventRequestMessage(JsonElement json) : base( json.GetSelmelixEventRequest( "request" )!, json ) { }
+    internal SelmelixEventRequestMessage(JsonElement json) : base( json.GetSelmelixEventRequest( RequestChildName )!, json ) { }
 
     /// <summary>
     /// As in the notification message, the nested request is read with an empty prefix, and the
     /// caller's prefix is passed only to the base.
     /// </summary>
     internal SelmelixEventRequestMessage(XmlElement xmlElement, string defaultPrefix, XmlNamespaceManager nsmgr)
-    : base( xmlElement.GetSelmelixEventRequestFromElement( "request", defaultPrefix: "", nsmgr: nsmgr )!, xmlElement, defaultPrefix, nsmgr )
+    : base( xmlElement.GetSelmelixEventRequestFromElement( RequestChildName, defaultPrefix: "", nsmgr: nsmgr )!, xmlElement, defaultPrefix, nsmgr )
     {
-    }
-
-    public override void ToJson(Utf8JsonWriter writer)
-    {
-        base.ToJson( writer );
     }
 
     public override async ValueTask ToXmlAsync(XmlWriter writer)
     {
         // The start element is written first, then its attributes, and only then its child
         // elements, because attributes cannot follow element content in an XmlWriter.
-        await writer.WriteStartElementAsync( null, "SelmelixEventRequestMessage", "urn:ieee:std:2030.5:ns" ).ConfigureAwait(false);
+        await writer.WriteStartElementAsync( null, MessageXmlName, MessageXmlNamespace ).ConfigureAwait(false);
         await WriteXmlAttributesAsync( writer ).ConfigureAwait(false);
         await WriteXmlElementsAsync( writer ).ConfigureAwait(false);
         await writer.WriteEndElementAsync().ConfigureAwait(false);
@@ -74,36 +79,4 @@
     {
         return new SelmelixEventNotificationMessage( this, response, targetActorId );
     }
-
-    public override string ToString()
-    {
-        var builder = new StringBuilder();
-        builder.Append( "SelmelixEventRequestMessage" );
-        builder.Append( " { " );
-        // A space is appended only when members were printed, giving "SelmelixEventRequestMessage {
-        // }" when there are none.
-        if (PrintMembers( builder ))
-        {
-            builder.Append( ' ' );
-        }
-        builder.Append( '}' );
-        return builder.ToString();
-    }
-
-    protected override bool PrintMembers(StringBuilder builder)
-    {
-        return base.PrintMembers( builder );
-    }
-
-    public override int GetHashCode()
-    {
-        return base.GetHashCode();
-    }
-
-    public bool Equals(SelmelixEventRequestMessage? other)
-    {
-        return ReferenceEquals( this, other ) || base.Equals( other );
-    }
-
-    private SelmelixEventRequestMessage(SelmelixEventRequestMessage original) : base( original ) { }
 }
